When one of the JWT filter tests fails, the message gives little more than the expected and actual status. A 401 or 500 in the token test does not say whether the server info was ever looked up, what the server answered or which exception was raised. The permission key test does not say which request went wrong. Make failures in all three tests explain themselves: response status, challenge and body including error details, the database queries made where a fake database serves rows, and the situation being checked. What passes and fails must stay the same.

These tests put the filter behind an in-memory server or call the attribute directly, and then reduce everything to one status code. The token test ends in Assert.Equal(expected, response.StatusCode), and the server info test does the same with Unauthorized. A status is the right thing to check, but it is a poor thing to be told on its own, because a refusal can come from several steps: the signature, the server info lookup, the user lookup, or an exception anywhere in between.

Take the first theory case, which expects OK. If something in the pipeline throws, the server probably answers 500, and today the failure only says that OK was expected and InternalServerError came back. If the server info row is not found because a query no longer mentions ServerInfo, the fake returns null for it and the outcome is probably Unauthorized, which looks exactly like a bad signature. Either way the next step is a debugger, although the information was there when the assertion ran.

Two sources are worth keeping. The first is the response itself: its challenge header and its body. The second is the list of queries that reached the fake database, since fake.Tables already receives each query text. Recording it in that lambda costs one list per test and leaves the served rows as they are: a query containing ServerInfo still gets the row with ID 1, any other still gets null, and in the server info test every query still gets the single row.

The body alone is not enough for the 500 case. Web API only puts exception details in an error body when the error detail policy allows it, and by default that depends on the request being local. A request sent through HttpClient into an HttpServer is probably not marked as local, so the body would hold only a generic message. Setting IncludeErrorDetailPolicy.Always on the two test configurations solves that. It governs what error bodies contain, not which status is chosen, so the checks are not affected.

For reporting I consider xunit's test output helper, which would mean a constructor on the test class and lines written on passing runs too. A message attached to the assertion is simpler: it appears exactly when the check fails, next to the check. Assert.Equal takes no free message for this purpose, so the comparison moves into Assert.True(actual == expected, message). The message must then state both values itself, because Assert.True would otherwise report only a false condition. One shared AssertStatus helper keeps the wording the same across the three tests.

The key test needs slightly more care. Its GET step uses Assert.Null, meaning the attribute set no response, and its POST step compares Forbidden with a status read through a null-conditional. I let the helper take a nullable expected status, where null stands for no response. A response always has a status, so response?.StatusCode is null only when the response is null, which makes passing null for GET equivalent to the present Assert.Null. For POST, a missing response still compares as null against Forbidden and fails instead of throwing. The comment explaining the null-conditional moves into the helper, where that operator now stands.

Concretely, suppose the attribute wrongly keeps the GET key and lets the POST through. Today the failure shows Forbidden expected and a null actual value. With the new lines it reads "Expected Forbidden, got no response; challenge: ; body: none; POST after GET on the same attribute, user holds only the GET key", which says directly that the second request got through. In the token case a lookup problem would read "Expected OK, got Unauthorized", followed by the challenge, the body and the queries that were made. An empty list after "queries:" tells me the request never reached the database.

The helper has to tolerate partial responses. On .NET Framework a response may have no content, so a null Content gives "none" instead of an exception, and the same expression covers a null response. The headers are read through the same null-conditional. Reading the body is asynchronous, so the helper returns a Task and the key test becomes an async Task method. The awaits matter: a forgotten one would let a failing check go unnoticed, so every call to the helper is awaited.

The message is built on passing runs as well. These bodies are small and held in memory, so I accept that instead of adding a separate branch. In the server info test a failure may print the answered record, including the connection string from the fake row. That value is made up in the test itself, and seeing the record in the message is precisely what shows that it was answered.

No new test case is needed, since the expectations are unchanged: OK and Unauthorized for the two secrets, Unauthorized without a token, no response for GET and Forbidden for POST. To check the messages I would temporarily flip an expected status in each test and read what comes out, making sure that the status pair, the body and the queries or the situation all appear.

@@ -81,12 +81,18 @@
             var fake = FakeDatabase.Install();
             WebApiCore.GetInstance().Reset();
             WebApiCore.LordenixCore = fake.Core;
+            // The queries are kept for the failure message: they show how far the request got.
+            var queries = new List<string>();
             // Only queries that mention ServerInfo return a row, with ID 1 matching the token's
             // databaseId. Every other query gets null.
-            fake.Tables = (query, values) => query.Contains("ServerInfo")
-                ? FakeDatabase.Table(new[] { "ID", "Name", "ConnectionString", "Server", "Database", "Username" },
-                    new object[] { 1L, "Test", "Data Source=127.0.0.1;Initial Catalog=Test", "127.0.0.1", "Test", "sa" })
-                : null;
+            fake.Tables = (query, values) =>
+            {
+                queries.Add(query);
+                return query.Contains("ServerInfo")
+                    ? FakeDatabase.Table(new[] { "ID", "Name", "ConnectionString", "Server", "Database", "Username" },
+                        new object[] { 1L, "Test", "Data Source=127.0.0.1;Initial Catalog=Test", "127.0.0.1", "Test", "sa" })
+                    : null;
+            };
             // TestPermissionService.Export removes TorviVan.dll from the MEF project list, so it
             // is put back before this test runs.
             if (!CompositionHelper.AdditionalProjects.Contains("TorviVan.dll"))
@@ -108,13 +114,15 @@
             var config = new HttpConfiguration();
             config.Filters.Add(new JwtAuthenticationFilter { ClientSecret = Secret });
             config.Routes.MapHttpRoute("probe", "api/{controller}");
+            // Puts exception details into error bodies, which AssertStatus prints on a mismatch.
+            config.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Always;
             using (var client = new HttpClient(new HttpServer(config)))
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/TorviVanJwtProbe");
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 var response = await client.SendAsync(request);
 
-                Assert.Equal(expected, response.StatusCode);
+                await AssertStatus(expected, response, "queries: " + string.Join(" | ", queries));
             }
         }
 
@@ -126,19 +134,26 @@
         {
             var fake = FakeDatabase.Install();
             WebApiCore.LordenixCore = fake.Core;
-            fake.Tables = (query, values) => FakeDatabase.Table(new[] { "ID", "Name", "ConnectionString" },
-                new object[] { 1L, "Test", "Data Source=127.0.0.1;Initial Catalog=Test;Password=secret" });
+            var queries = new List<string>();
+            fake.Tables = (query, values) =>
+            {
+                queries.Add(query);
+                return FakeDatabase.Table(new[] { "ID", "Name", "ConnectionString" },
+                    new object[] { 1L, "Test", "Data Source=127.0.0.1;Initial Catalog=Test;Password=secret" });
+            };
 
             var config = new HttpConfiguration();
             config.Filters.Add(new JwtAuthenticationFilter { ClientSecret = Secret });
             // The route takes an id so that api/ServerInfo/1 reaches the ServerInfo controller.
             // The row served there carries a password in its connection string.
             config.Routes.MapHttpRoute("probe", "api/{controller}/{id}");
+            config.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Always;
             using (var client = new HttpClient(new HttpServer(config)))
             {
                 var response = await client.GetAsync("http://localhost/api/ServerInfo/1");
 
-                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                await AssertStatus(HttpStatusCode.Unauthorized, response,
+                    "no token sent, queries: " + string.Join(" | ", queries));
             }
         }
 
@@ -147,7 +162,7 @@
         /// for that request's verb, not the one resolved for an earlier request.
         /// </summary>
         [Fact]
-        public void KeyResolvedForOneRequestIsNotKeptForTheNext()
+        public async Task KeyResolvedForOneRequestIsNotKeptForTheNext()
         {
             // One attribute instance handles both requests, as a filter registered once would. GET
             // must pass, and the POST that follows must be refused.
@@ -155,11 +170,26 @@
             var user = new Mock<IUser>();
             user.Setup(u => u.HasPermission(TorviVanKeyedProbeController.GetKey)).Returns(true);
 
-            Assert.Null(Authorize(attribute, HttpMethod.Get, user.Object));
-            // The mocked user holds only the GET key, so POST gives Forbidden. The
-            // null-conditional turns a missing response into a failed equality instead of an
-            // exception.
-            Assert.Equal(HttpStatusCode.Forbidden, Authorize(attribute, HttpMethod.Post, user.Object)?.StatusCode);
+            await AssertStatus(null, Authorize(attribute, HttpMethod.Get, user.Object),
+                "first GET, user holds the GET key");
+            // The mocked user holds only the GET key, so POST gives Forbidden.
+            await AssertStatus(HttpStatusCode.Forbidden, Authorize(attribute, HttpMethod.Post, user.Object),
+                "POST after GET on the same attribute, user holds only the GET key");
+        }
+
+        /// <summary>
+        /// Checks the status of a response; an expected status of null means that no response may
+        /// be set. On a mismatch the failure message gives both statuses, the challenge and body of
+        /// the response, and the context named by the test.
+        /// </summary>
+        private static async Task AssertStatus(HttpStatusCode? expected, HttpResponseMessage response, string context)
+        {
+            // The null-conditional turns a missing response into a mismatch instead of an exception.
+            var actual = response?.StatusCode;
+            var body = response?.Content == null ? "none" : await response.Content.ReadAsStringAsync();
+            Assert.True(actual == expected,
+                $"Expected {expected?.ToString() ?? "no response"}, got {actual?.ToString() ?? "no response"}; "
+                + $"challenge: {response?.Headers.WwwAuthenticate}; body: {body}; {context}");
         }
 
         /// <summary>
